In the search bar, the replace field only answers Escape and Enter. F3 and Shift+F3 do nothing there, so stepping through hits means reaching for the mouse or going back to the search box. "Replace all" also has no key at all. While typing a replacement, the user should be able to step with F3 and replace everything with Ctrl+Enter, and the buttons should show these keys.

Both text boxes send their keys to one tunnel handler, Tangent. Today it sends F3 and Return to Gå only when sender == _sök. Return from _ersätt calls Ersätt, and it ignores modifiers. So with the cursor in the replace field, F3 or Shift+F3 falls through unhandled. Ctrl+Return does the same as a plain Return: it replaces a single hit. Because the handler runs in the tunnel phase, it is the right place to catch these keys before the text box does anything with them.

Navigation should be the same from both fields. The handler is only registered on _sök and _ersätt, so I can widen the first condition. F3 then steps no matter which box is focused, and Return keeps stepping only from _sök. Shift still means backwards through the same HasFlag check. In the _ersätt Return branch, a Control modifier chooses ErsättAlla, and everything else still calls Ersätt. I could have added a separate shortcut at the view level, but the bar already owns these keys, and ErsättAlla already reruns the search and writes its result into _antal. Nothing else has to change for the new keys to work. The two replace buttons currently have no tooltips. Unlike the step buttons, which name their keys, the user has no way to find the new keys, so I add tooltips in the same style.

Examples, with a query "moms" that has three hits and the caret in the replace field. Today F3 does nothing. With the change, it selects the next hit after the current one and the counter shows its position, such as "2 av 3". Shift+F3 goes back. Today Ctrl+Enter replaces only the current hit, or, if the current hit is not the active cell, moves to the next hit after the cursor. With the change, it rewrites all three in one batch. The counter then shows something like "3 ersatta", plus the skipped-formula note when there is one.

Escape and plain Return keep their meaning in both boxes, and Return in _sök with Shift still goes backwards. A test should press F3 with the replace field as sender and check that the hit changes. It should also press Ctrl+Return there and check that every hit is replaced, while plain Return replaces only the current one.

@@ -79,8 +79,10 @@
         _ersätt = new TextBox { Width = 240, PlaceholderText = "Ersätt med", MinHeight = 30 };
         _ersätt.AddHandler(InputElement.KeyDownEvent, Tangent, RoutingStrategies.Tunnel);
         var byt = new Button { Content = "Ersätt", Margin = new Thickness(6, 0, 0, 0) };
+        ToolTip.SetTip(byt, "Ersätt aktuell träff (Enter i ersättningsfältet)");
         byt.Click += (_, _) => Ersätt();
         var bytAlla = new Button { Content = "Ersätt alla", Margin = new Thickness(6, 0, 0, 0) };
+        ToolTip.SetTip(bytAlla, "Ersätt alla träffar (Ctrl+Enter)");
         bytAlla.Click += (_, _) => ErsättAlla();
         _ersättRad = new StackPanel
         {
@@ -136,14 +138,17 @@
             Stäng();
             e.Handled = true;
         }
-        else if ((e.Key == Key.F3 || e.Key == Key.Return) && sender == _sök)
+        // F3 steps from either field; Return steps only from the search field.
+        else if (e.Key == Key.F3 || (e.Key == Key.Return && sender == _sök))
         {
             Gå(e.KeyModifiers.HasFlag(KeyModifiers.Shift));
             e.Handled = true;
         }
         else if (e.Key == Key.Return && sender == _ersätt)
         {
-            Ersätt();
+            // Ctrl+Return replaces every hit; plain Return only the current one.
+            if (e.KeyModifiers.HasFlag(KeyModifiers.Control)) ErsättAlla();
+            else Ersätt();
             e.Handled = true;
         }
     }
